Building the gameplay scene says nothing about what it built. The mode string silently picks the extras, so a misspelt or wrongly cased mode such as "Whirlpool" quietly produces the plain level scene with a level task. Nothing in the output shows which scene a run actually got. The build should warn about an unrecognised mode and report, in one line, which pieces the mode put in and how many enemies each level group holds.

BuildGamePlay takes a mode string, which can be null because the host falls back to null when no argument is given. According to its summary, that string decides the extras. "free" drops the LevelBaseTask, "whirlpool" swaps each PlayerHandler for a WirlPoolLevelController and so has no siren button, and "tutorial" adds the tutorial pieces. The checks are plain case-sensitive string comparisons, and any value that matches none of them falls through to the level scene. The method returns nothing and prints nothing. A typo in the command-line mode therefore builds a working but wrong scene, and the only clue is that the game behaves differently from what was asked for.

I want two diagnostics, both tied to this builder's own choices. The first sits at the top of the method: a warning to standard error when mode is non-null and is none of "free", "tutorial" or "whirlpool". It says the level scene is being built instead. Null stays silent, because it is the normal default for the level scene. The second runs after the last weapon is wired. It is a single summary line on standard output naming the player controller, the task, whether the siren button exists, and the enemy counts. I keep the summary in a small helper next to BuildGamePlay rather than spreading logging through the method. The method is already long, and one line at the end is easier to read than a trace of every object.

I considered Unity's Debug.Log, since the file imports UnityEngine. This scene, though, is built by a console host with its own Engine and Kit, and I can't be sure the engine layer provides Debug. System.Console comes from the standard library and is certain to compile. The warning goes to the error stream so it stands out from the summary.

The enemy figures come from enemiesPerLevel with its first three entries skipped. Those entries cover indexes 0 to 2, which have no enemy groups because levels 1 and 2 are checkpoint runs. What remains are the eight groups for levels 3 to 10, the same slice the group loop uses. Nothing in the scene changes: no object, field or child order is touched. Only output appears, so the tests that look objects up by name keep passing. A test could capture Console.Out and Console.Error around building with "Whirlpool" and check that the warning names the mode, and that a build with the default mode prints no warning.

Some examples. With the default null mode, the method today prints nothing. Afterwards it prints "Gameplay scene (level): PlayerHandler, LevelBaseTask, siren on, enemies per group 1,1,2,2,2,3,3,3 (17 per mode)". With "whirlpool" the summary reads WirlPoolLevelController and "siren off". With "Whirlpool" the scene is the same level scene as before. Now, though, the error stream first says the mode is unknown, and the summary shows "(Whirlpool): PlayerHandler, LevelBaseTask", which makes the fallback plain.

@@ -33,6 +33,10 @@
     /// </summary>
     static void BuildGamePlay(string mode)
     {
+        // Any other non-null mode falls through to the level scene with a LevelBaseTask, so a
+        // misspelt or wrongly cased mode would otherwise build the wrong scene without a word.
+        if (mode != null && mode != "free" && mode != "tutorial" && mode != "whirlpool")
+            System.Console.Error.WriteLine($"BuildGamePlay: unknown mode \"{mode}\"; building the level scene.");
         New("VehicleManager").AddComponent<VehicleManager>();
         // The returned manager isn't kept, because nothing in this builder wires it into another
         // script.
@@ -291,6 +295,22 @@
         Box(blast, 10, true);
         blast.AddComponent<RocketDamage_AreaHandler>();
         launcher.AddComponent<LauncherMechanics_Handler>()._rocketBlast = Engine.MakePrefab(blast);
+        LogGamePlay(mode, enemiesPerLevel);
+    }
+
+    /// <summary>
+    /// Writes one line saying which pieces the mode put in, so a run's output shows which scene was
+    /// built, e.g. "Gameplay scene (level): PlayerHandler, LevelBaseTask, siren on, ...".
+    /// </summary>
+    static void LogGamePlay(string mode, int[] enemiesPerLevel)
+    {
+        string players = mode == "whirlpool" ? "WirlPoolLevelController" : "PlayerHandler";
+        string task = mode == "free" ? "free mode" : "LevelBaseTask";
+        if (mode == "tutorial")
+            task += " + tutorial";
+        // Levels 3 to 10 only: levels 1 and 2 are checkpoint runs and have no enemy group.
+        int[] groups = enemiesPerLevel.Skip(3).ToArray();
+        System.Console.WriteLine($"Gameplay scene ({mode ?? "level"}): {players}, {task}, siren {(mode == "whirlpool" ? "off" : "on")}, enemies per group {string.Join(",", groups)} ({groups.Sum()} per mode)");
     }
 
     /// <summary>
